Both WriteFile overloads empty the existing file before the new contents are written. If the write then fails, for example on full storage or an out-of-range byte span, the old contents are lost and the caller is told nothing. A failed write should leave the previous file as it was, or no file at all if there was none, instead of an empty or partial one. Signatures and the silent handling of failures stay the same. It is acceptable that a write briefly needs extra files beside the target and room for both copies.

Both overloads open the target itself with FileMode.Create, which truncates an existing file as soon as the stream opens. Everything that can go wrong afterwards, such as the storage filling up or the byte writer rejecting its arguments, happens when the old data is already gone. The catch blocks then discard the exception, so the caller carries on believing the write worked. The comments in the code admit as much: one says the old contents are gone even if the write fails, the other that a bad span leaves an empty file behind.

Swallowing exceptions is the established contract here, and I don't want to change it, because callers probably rely on WriteFile never throwing. That makes the loss more serious, though: nobody gets a signal that would prompt a second attempt. So what I can improve is the state a failure leaves behind.

The way to do that is to write the complete contents to a second file next to the target and only then put it in the target's place. Validating Index and Length up front would cover one cause only and do nothing for storage errors. Reading the old contents into memory and writing them back after a failure would use the same storage that has just failed. With a separate file, every error during the writing phase hits something disposable.

Take a target holding level=40 and a call that should store level=55 but fails partway through. Under the present lines the file ends up empty or holding a fragment of the new text. Under the new ones the failure happens in the file with the .write-new suffix, the catch block deletes that file, and the target still reads level=40. If nothing fails, the target holds level=55 either way.

The byte overload gives a case that is easy to reproduce. With a four-byte Data, Index 2 and Length 5, the span runs past the array and bw.Write throws. Today that leaves a zero-length file, whether or not one existed before. Afterwards an existing target keeps its bytes, and a missing target stays missing. That second half is a visible difference: a caller that checks for the file's existence after a bad span no longer finds an empty one. I think that is the more honest result, and the comment beside the write has to say so.

The swap itself needs care, because Move does not overwrite an existing destination. Deleting the target first would open a gap in which a failed rename loses the old data again. Instead I rename the target to a .write-old name, move the new file in, and rename the old one back if that second move throws. The exception is then rethrown so that the outer catch clears up the temporary file. A rename may also succeed on a file that is read-only or held open, where the present truncating open would be refused. Opening the target for writing just before the swap keeps that refusal, so a protected file is not quietly replaced.

There are limits I accept. If power is lost between the two renames, the target is missing while both copies sit beside it under their suffixed names; I don't attempt automatic recovery, since guessing which copy is wanted could bring back a file someone removed on purpose. If the rename back also fails, the old data survives only under the .write-old name. Replacing a file now takes space for both versions, so on nearly full storage a write that used to fit may not happen, though the old contents remain. Two simultaneous writes to one path share the temporary name, so one of them can still be dropped; serialising them is a separate matter.

One naming detail matters for compilation. The code lives in a namespace that has File as one of its segments, so a bare File inside it binds to that namespace and not to the Crestron class. An alias in the using block avoids this without spelling out the full name at each call. The suffixes are deliberately unusual, because a plain .bak could belong to somebody else and the swap deletes any leftover under its own name.

Tests should pin down the out-of-range span both with and without an existing target, checking the target's contents and that no suffixed file remains. A successful overwrite with shorter text should leave only the new text, and a first write to a new path should create it. A read-only target should come through unchanged. It is also worth placing a stale .write-new file beforehand and confirming that the next write replaces it and still succeeds.

@@ -1,16 +1,22 @@
 /*
  * Reads and writes whole files through Crestron's file streams, either as text or from a byte
  * range. Each method catches and discards every exception, so a failure shows up only as an empty
- * string from ReadFile or as a write that did not happen.
+ * string from ReadFile or as a write that did not happen. New contents are completed in a second
+ * file beside the target before they take its place, so a failed write keeps the old contents.
  */
 using System;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
+// A bare File would mean the File segment of the namespace below, not the Crestron class.
+using CrestronFile = Crestron.SimplSharp.CrestronIO.File;
 
 namespace ZENLETIX.SimplSharp.Library.File.Utilities
 {
     public static class FileUtil
     {
+        private const string NewSuffix = ".write-new";
+        private const string OldSuffix = ".write-old";
+
         public static string ReadFile(string path)
         {
             string text = string.Empty;
@@ -40,11 +46,13 @@
 
         public static void WriteFile(string path, string str)
         {
+            string tempPath = path + NewSuffix;
+
             try
             {
-                // FileMode.Create empties any existing file before writing, so its old contents
-                // are gone even if the write then fails.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // FileMode.Create empties only a leftover temporary file; the target is not
+                // touched until the new contents are complete.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     StreamWriter sw = new StreamWriter(fs);
 
@@ -53,27 +61,76 @@
                     sw.Flush();
                     sw.Close();
                 }
+
+                ReplaceFile(tempPath, path);
             }
             catch
             {
+                DiscardFile(tempPath);
             }
         }
 
         public static void WriteFile(string path, byte[] Data, int Index, int Length)
         {
+            string tempPath = path + NewSuffix;
+
             try
             {
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         // Writes Length bytes starting at Data[Index]; an out-of-range span throws
-                        // after the file has already been created empty.
+                        // while only the temporary file exists, so the target stays as it was.
                         bw.Write(Data, Index, Length);
 
                         bw.Flush();
                     }
                 }
+
+                ReplaceFile(tempPath, path);
+            }
+            catch
+            {
+                DiscardFile(tempPath);
+            }
+        }
+
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (!CrestronFile.Exists(path))
+            {
+                CrestronFile.Move(tempPath, path);
+                return;
+            }
+
+            // Opening for write refuses a read-only or busy file, which a rename might not.
+            new FileStream(path, FileMode.Open, FileAccess.Write).Close();
+
+            string oldPath = path + OldSuffix;
+
+            // Move does not overwrite, so the old file steps aside until the new one is in place.
+            DiscardFile(oldPath);
+            CrestronFile.Move(path, oldPath);
+
+            try
+            {
+                CrestronFile.Move(tempPath, path);
+            }
+            catch
+            {
+                CrestronFile.Move(oldPath, path);
+                throw;
+            }
+
+            DiscardFile(oldPath);
+        }
+
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                CrestronFile.Delete(path);
             }
             catch
             {
